When BoundedStream is given a length, that length only caps reads. If the inner stream ends early, the reader gets an ordinary end of stream and cannot tell a truncated entry from a complete one. Writes may run past the length without any complaint. Callers should be able to ask for the length to be binding, so that an early end or an oversized write fails with an I/O error. They should also be able to see how many bytes are still due, and to check explicitly that everything has passed through. Streams that do not ask for this must behave as they do today, and closing must not start to throw.

The length in this class is a one-sided limit. Read trims each request so that it never takes more than length bytes from InnerStream, but nothing reacts when fewer bytes than that arrive. Write ignores length entirely, and its own comment says that the whole count goes to the inner stream.

The read side is the more harmful half. Read returns 0 in two different situations: when counter.avbd() has reached length, and when InnerStream.Read itself returns 0 before that point. The first means that the section is complete, and the second means that data is missing. The caller receives the same value for both, and the usual loop that reads until 0 treats a truncated section as a finished one.

Take a length of 100 over an inner stream that holds only 40 bytes, read with a 32-byte buffer. Assuming the inner stream fills each request as far as it can, the present lines return 32, then 8, then 0, and the counter stays at 40. With the strict option on, the first two calls return the same 32 and 8. The third call finds 60 bytes still due and throws an EndOfStreamException saying that only 40 of 100 bytes passed through.

The write side has the mirror problem. With length 100, avbd() at 90 and a Write of 32 bytes, the present lines pass all 32 bytes to counter.avbf and then to InnerStream.Write, so the section ends up 22 bytes too long. In strict mode the same call throws an IOException stating that 10 bytes remain, and neither the counter nor the inner stream has been touched at that point.

This has to be opt-in. ArchiveWriter calls entryOutputStream.Write(buffer, offset, count) on a BoundedStream, and that call must keep forwarding everything it is given. Some readers probably rely on a quiet 0 at the end of short input as well. The flag therefore defaults to false, and both new checks in Read and Write depend on it.

I make the option a settable property and not a constructor parameter. The constructor is private, so a new parameter there would not by itself let a user of the class choose the mode, and it would disturb whatever creates the instances. A StrictLength property can be set on an existing stream and leaves the constructor signature alone.

I considered trimming oversized writes to the limit, to match what Read does. That would be wrong, because Write returns nothing, so the caller could never learn that its last 22 bytes were dropped. A short read is a normal part of the Stream contract, whereas a short write is silent data loss. Refusing the whole write is the only honest answer, and the check has to run before counter.avbf so that a refused call is not counted.

Both checks need the same number, namely length minus the bytes already counted, and Read already computes it for trimming. I put that calculation into a public Remaining property and let Read use it, so that the cap and the strict checks cannot drift apart. It never goes below zero, and it returns -1 when no length was given. For Read the result is unchanged: a counter at or past length gives 0 remaining and an immediate return of 0, and otherwise the difference is the same one as before.

The early-end check needs care with empty requests. A Read with count 0 can return 0 at any position, and that says nothing about the end of the inner stream. The check therefore also requires num to be greater than 0. When num is positive and a length is known, the code has already passed the early return, so bytes really are outstanding and a result of 0 from the inner stream really is a truncation. Once all 100 bytes have been read, the next Read still returns 0 without asking the inner stream, so a normal reading loop ends cleanly in strict mode too.

Strict mode on a stream without a length has nothing to enforce. Remaining is -1 there, so the completeness check does not fire, and the write check returns early when length equals UnknownLength. Setting the property on such a stream is harmless, and I prefer that to throwing from the setter, because a caller may apply the option uniformly to entries with and without a known size.

One case is left that neither Read nor Write can detect: a writer that stops too early. No call signals the end of writing except Close, and I do not want Close to throw. It is often reached while another exception is already unwinding, and an error from there would hide the first one and could leave the inner stream open. I add a public EnsureComplete method that the caller runs after the last write. It works whether or not StrictLength is set, since calling it is already an explicit request, and Read uses it for its own early-end check.

EndOfStreamException derives from IOException, so a caller that wants to treat both violations alike can catch the base type, while one that cares about truncation can catch the narrower type. Both messages contain the numbers involved, because a size mismatch is hard to diagnose without them.

The counter can be shared, as the comment in the constructor says, and this affects what strict mode measures. Bytes already recorded in a shared counter count towards length, exactly as they do today when Read decides where to stop. I keep that rule and do not record a separate starting point, because a second notion of position would disagree with the existing cap. The write check also relies on avbf advancing what avbd() reports. That is probably so, given that the class uses the counter for its position, but it is worth confirming in a test.

Tests should pin down the default first: a short inner stream still yields 0, and an oversized write still reaches the inner stream in full. In strict mode they should cover the 40-of-100 read, a complete read that ends with 0, a Read with count 0 before the end, a write that fits exactly, and a write that is one byte too long and leaves both Position and the inner stream unchanged. Remaining should be checked with and without a length, and EnsureComplete should be checked on a writer that stopped short. The comment above the forwarding call in Write and the summary at the top of the class also need to describe both modes, since the length is no longer always just a cap.

@@ -4,6 +4,10 @@
  * against the limit, Write hands the bytes to the counter before forwarding them, and Position
  * reports the counter rather than the inner stream. Seeking is refused, and closing also closes
  * the inner stream unless leaveOpen was set.
+ *
+ * By default the length is only a cap on reads: an inner stream that ends early looks like a normal
+ * end of stream, and writes may run past the length. With StrictLength set, both cases throw.
+ * EnsureComplete checks on request that the whole length has passed through; Close never does.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,9 @@
 	private bool leaveOpen;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool strictLength;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly long UnknownLength = -99L;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,6 +74,35 @@
 		get
 		{
 			return InnerStream.CanWrite;
+		}
+	}
+
+	// Makes the given length binding in both directions. When set, a read that meets the end of the
+	// inner stream before the length is reached throws EndOfStreamException, and a write that would
+	// run past the length throws IOException. Off by default; without a length it has no effect.
+	public bool StrictLength
+	{
+		get
+		{
+			return strictLength;
+		}
+		set
+		{
+			strictLength = value;
+		}
+	}
+
+	// Bytes still to pass through before the length is reached, never less than 0.
+	// Returns -1 when no length was given.
+	public long Remaining
+	{
+		get
+		{
+			if (length == UnknownLength)
+			{
+				return -1L;
+			}
+			return Math.Max(0L, length - counter.avbd());
 		}
 	}
 
@@ -102,13 +138,13 @@
 		int num = count;
 		if (length != UnknownLength)
 		{
-			if (counter.avbd() >= length)
+			long num2 = Remaining;
+			if (num2 == 0L)
 			{
 				return 0;
 			}
 			// Trims the request to what remains: with length 100, avbd() at 90 and count 32, only
 			// 10 bytes are asked for.
-			long num2 = length - counter.avbd();
 			if ((long)count > num2)
 			{
 				num = (int)num2;
@@ -120,6 +156,12 @@
 			// Only a positive result moves the counter; 0 at end of stream leaves it unchanged.
 			counter.avaz += num3;
 		}
+		else if (strictLength && num > 0)
+		{
+			// An empty request may return 0 anywhere, so only a real request that got nothing
+			// shows that the inner stream has ended.
+			EnsureComplete();
+		}
 		return num3;
 	}
 
@@ -138,9 +180,12 @@
 		int num = count;
 		if (num > 0)
 		{
+			// Runs before the counter sees the bytes, so a refused write changes nothing.
+			CheckWriteFits(num);
 			counter.avbf(buffer, offset, count);
 		}
-		// Writes are not trimmed against length; the whole count goes to the inner stream.
+		// Writes are never trimmed against length: StrictLength refuses one that does not fit, and
+		// otherwise the whole count goes to the inner stream.
 		InnerStream.Write(buffer, offset, count);
 	}
 
@@ -157,6 +202,37 @@
 	void IDisposable.Dispose()
 	{
 		Close();
+	}
+
+	// Throws EndOfStreamException when fewer bytes than the given length have passed through. Works
+	// with or without StrictLength and does nothing when no length was given. A writer calls this
+	// after its last write; Close does not, so that it cannot hide an earlier exception.
+	public void EnsureComplete()
+	{
+		if (Remaining > 0L)
+		{
+			throw new System.IO.EndOfStreamException(string.Format(
+				"Only {0} of {1} bytes passed through the stream.",
+				counter.avbd(),
+				length));
+		}
+	}
+
+	private void CheckWriteFits(int count)
+	{
+		if (!strictLength || length == UnknownLength)
+		{
+			return;
+		}
+		long remaining = Remaining;
+		if ((long)count > remaining)
+		{
+			throw new System.IO.IOException(string.Format(
+				"Writing {0} bytes would exceed the stream length of {1}; {2} bytes remain.",
+				count,
+				length,
+				remaining));
+		}
 	}
 
 	public override void Flush()
